The cost-accounting block on the journal entry form gives only one way to jump to related data. The base reference link shows whenever the transaction type is set, even if the base reference itself is empty, so it can appear and lead nowhere. The base journal entry reference gets no link at all, and users must search for that entry by hand. The link for the base document should show only when both the type and the reference are present. The base journal entry reference should get its own link that opens that journal entry and shows only when the reference is filled.

Today AddNewItems lays out four label and read-only edit pairs bound to OJDT user fields. It then fetches eBaseRef and places a single linked button, lBaseRef, 14 pixels to its left, tied to that edit through LinkTo. On every call UpdateItems reads only Header.TransactionType from the OJDT data source. If that value is non-empty it becomes the button's LinkedObjectType, and the button's visibility is exactly transType != "". The base reference value is never consulted, and eBaseJERef has no button at all.

That leaves two gaps. An entry with U_TransType "13" and an empty base reference shows the arrow. The arrow is typed for object 13 but has no key to open, so the user gets an empty or failing navigation. An entry whose base journal entry reference is, say, "125" shows the number in a read-only field, but nothing leads to it. Cost-accounting entries are created from other journal entries, so following that chain is the natural next step when a user checks them.

I want the new button built the same way as the existing one. The obvious option is to copy the two eBaseRef lines for eBaseJERef. That would duplicate the "edit.Left - 14, 12 wide, LinkTo" arithmetic twice. So I pull it into a small static helper, AddLink, next to AddItem. It takes the link uid and the edit uid, positions the button and sets LinkTo. It returns the item so the caller can still configure the specific object. lBaseRef keeps its uid, position and size, because nothing changes in how it is placed.

The second link differs from the first in one way: its target type never changes. A base journal entry reference always names a journal entry, which in the UI API is object type "30". So I set LinkedObjectType once, at creation, from a named constant rather than a bare literal, and UpdateItems only toggles its visibility. The existing link must keep taking its type from U_TransType on each update, because that varies per entry. This also fits the layout. The label is 95 wide at left and the edit starts at left + 110. A 12-wide button at edit.Left - 14 sits in the gap for every column, so eBaseJERef, which shares the first column with eTransType, gets its arrow in the same relative place.

In UpdateItems I read the data source once into a local. I then fetch the three trimmed values: transaction type, base reference and base JE reference. lBaseRef still gets its LinkedObjectType only when transType is non-empty, but it is now visible only when both transType and baseRef are non-empty. lBaseJERef is visible when baseJERef is non-empty. Both change types go through UpdateItems. The data event handler uses UpdateItems, and the item event handler uses AddNewItems first, which now creates both buttons. So the item lookup for lBaseJERef always finds it. The caller lines stay as they are, and the constructor signature does not change.

For the examples: with U_TransType "13", base reference "" and base JE reference "", the present code shows lBaseRef. The new code hides it and also hides lBaseJERef. With U_TransType "13", base reference "4711" and base JE reference "125", the present code shows only lBaseRef, pointing at type 13. The new code shows lBaseRef pointing at type 13 as before, and also shows lBaseJERef, which opens journal entry 125. An entry with none of the fields set shows no arrows under either version.

The class summary describes a single link and says both change types show "it" only when the type is set. That becomes false, so I reword it to name both links and their conditions. A manual check on form 392 should pin down several things. The arrow beside the base reference must hide when the reference is blank even though a type is present. The new arrow must appear only for entries carrying a base JE reference and must open the right journal entry. Browsing between records must flip both arrows correctly, because visibility is recomputed on every data event.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// The cost-accounting fields of the journal entry form (392): a label and a read-only edit
-    /// bound to each OJDT user field, and the link (lBaseRef) from the base reference (eBaseRef)
-    /// to the document it names. AddNewItems creates them beside the Cancel button; both change
-    /// types then point the link at the shown entry's U_TransType and show it only when it is set.
+    /// bound to each OJDT user field, and two links: lBaseRef from the base reference (eBaseRef)
+    /// to the document it names, and lBaseJERef from the base journal entry reference (eBaseJERef)
+    /// to that journal entry. AddNewItems creates them beside the Cancel button; both change types
+    /// then point lBaseRef at the shown entry's U_TransType and show it only when both the type and
+    /// the base reference are set, and show lBaseJERef only when the base JE reference is set.
     /// </summary>
     public class UpdateJournalEntryForm
     {
@@ -17,6 +19,8 @@
             { "BaseJERef", "Zapis bazowy", Header.BaseJEReference },
             { "IsCA", "Rozliczenie kosztów", Header.IsCreatedInCostAccounting },
         };
+
+        private const string JournalEntryObjectType = "30";
 
         public UpdateJournalEntryForm(JournalEntryFormChangeType changeType, ref SAPbouiCOM.Form form)
         {
@@ -38,8 +42,16 @@
                 label.LinkTo = edit.UniqueID;
                 ((SAPbouiCOM.StaticText)label.Specific).Caption = fields[i, 1];
             }
-            SAPbouiCOM.Item baseRef = form.Items.Item("eBaseRef");
-            AddItem(form, "lBaseRef", SAPbouiCOM.BoFormItemTypes.it_LINKED_BUTTON, baseRef.Left - 14, baseRef.Top, 12).LinkTo = baseRef.UniqueID;
+            AddLink(form, "lBaseRef", "eBaseRef");
+            ((SAPbouiCOM.LinkedButton)AddLink(form, "lBaseJERef", "eBaseJERef").Specific).LinkedObjectType = JournalEntryObjectType;
+        }
+
+        private static SAPbouiCOM.Item AddLink(SAPbouiCOM.Form form, string uid, string editUid)
+        {
+            SAPbouiCOM.Item edit = form.Items.Item(editUid);
+            SAPbouiCOM.Item link = AddItem(form, uid, SAPbouiCOM.BoFormItemTypes.it_LINKED_BUTTON, edit.Left - 14, edit.Top, 12);
+            link.LinkTo = edit.UniqueID;
+            return link;
         }
 
         private static SAPbouiCOM.Item AddItem(SAPbouiCOM.Form form, string uid, SAPbouiCOM.BoFormItemTypes type, int left, int top, int width)
@@ -54,11 +66,15 @@
 
         private void UpdateItems(SAPbouiCOM.Form form)
         {
-            string transType = form.DataSources.DBDataSources.Item("OJDT").GetValue(Header.TransactionType, 0).Trim();
+            SAPbouiCOM.DBDataSource header = form.DataSources.DBDataSources.Item("OJDT");
+            string transType = header.GetValue(Header.TransactionType, 0).Trim();
+            string baseRef = header.GetValue(Header.BaseReference, 0).Trim();
+            string baseJERef = header.GetValue(Header.BaseJEReference, 0).Trim();
             SAPbouiCOM.Item link = form.Items.Item("lBaseRef");
             if (transType != "")
                 ((SAPbouiCOM.LinkedButton)link.Specific).LinkedObjectType = transType;
-            link.Visible = transType != "";
+            link.Visible = transType != "" && baseRef != "";
+            form.Items.Item("lBaseJERef").Visible = baseJERef != "";
         }
     }
 }
